The main user object's contract adapter should support subscribing the same handler contract to one event more than once. Today a second add hooks up another delegate, but only the newest one is remembered. One remove detaches that one, further removes do nothing, and the earlier subscription keeps firing with no way to stop it. We want adds and removes to pair up for all five events: each remove undoes one add, most recent first, and a surplus remove is still ignored. Handlers added once must behave exactly as they do now.

Every add method here does the same three things. It builds a fresh delegate around the incoming handler contract, subscribes it to the view's event, and stores it in that event's dictionary under the handler. The matching remove looks the handler up, drops the entry and detaches the delegate it found. That is sound as long as a handler is added at most once before it is removed.

The trouble is the store. It goes through the indexer, so a second add with an equal key overwrites the first delegate in the dictionary, while the view still holds both. The comment on VeeObjectAddedEventAdd even says that the earlier entry is replaced. From then on nothing in the adapter knows about the first delegate, and since unsubscribing needs that exact instance, no later call can detach it.

Take a handler H passed to VeeObjectAddedEventAdd twice, giving delegates D1 and D2. At present the view has D1 and D2, and the dictionary has H mapped to D2 only. The first remove detaches D2 and deletes the entry. The second remove fails its lookup and does nothing, so D1 stays on the view and H is still called once for every added object. With the new behaviour H maps to D1 and D2 together, the first remove detaches D2 and leaves D1 recorded, and the second detaches D1 and clears the entry. A third is ignored, as an unmatched remove is today.

I considered two simpler rules. Ignoring a second add would stop the leak, but H would then be called once per event where it is called twice now, which changes what a caller gets from adding alone. Detaching everything on the first remove would keep the adds intact but would cancel a subscription that another part of the add-in may still want. Ordinary .NET events pair each add with one remove, and people writing against this object model probably expect the same, so pairing is the rule I want.

For storage, the obvious shape is a list of delegates per handler. That would change the type of all five dictionaries and their construction for little gain. A delegate can already hold an ordered invocation list, so the existing value type can carry several subscriptions: adding combines the new delegate with whatever is recorded, and taking one picks the last item of the invocation list. The fields and the constructor can stay as they are, and only the comment describing what a value means needs correcting.

What I must not do is hand the combined delegate to the view's remove accessor. Removing a multicast delegate only works when its items sit next to each other in the event's list, and another handler may well have been subscribed between D1 and D2. So each remove passes the view a single delegate, the one just taken from the record. Taking the last one also keeps today's choice, because after two adds it is already the newest that the first remove detaches.

The bookkeeping is identical for the five events, differing only in contract and argument types, so I put it in two private generic methods, one to record and one to take. They need an EventArgs constraint on the argument type, since older framework versions demand it for EventHandler; VeeObjectEventArgs and VariableEventArgs probably both derive from EventArgs, as the names suggest, and a build confirms it. Writing the logic out in every method would give five chances for one event to drift from the others.

The single-add path is easy to check. With nothing recorded, combining null with the new delegate yields just that delegate, so the stored value is the same as now. On removal the invocation list has one item, subtracting it leaves null, and the entry is deleted before the view is asked to detach, which is the present order. The view is also still subscribed before anything is recorded.

The record belongs to one adapter instance. The host adapters construct a new one when they convert a view, so a handler added through one instance still has to be removed through that same instance. That is already how the dictionaries work, and I leave it alone. Each event keeps its own dictionary too, so adding H to both VeeObjectAdded and VeeObjectDeleted counts as one subscription on each rather than two on either.

Tests should use a fake view and a counting handler, and run for each of the five events. Adding twice and removing once should leave one call per raise, removing again should leave none, and an extra remove should not throw. One case should subscribe a different handler between the two adds and check that it alone is still called after both removes, since that is what a combined removal would get wrong. A plain add, remove, add sequence should end with exactly one call.

@@ -22,8 +22,9 @@
         /// </summary>
         IMainUserObject m_view;
         /// <summary>
-        /// Maps each handler contract to the delegate built for it, because a fresh delegate is
-        /// created on every add and unsubscribing needs that exact instance.
+        /// Maps each handler contract to the delegates built for it, because a fresh delegate is
+        /// created on every add and unsubscribing needs that exact instance. A handler added more
+        /// than once has its delegates combined into one value, oldest first.
         /// </summary>
         Dictionary<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>> m_veeObjectAddedHandlers;
         Dictionary<IVeeObjectEventHandlerContract, EventHandler<VeeObjectEventArgs>> m_veeObjectDeletedHandlers;
@@ -112,27 +113,25 @@
         }
 
         /// <summary>
-        /// Subscribes to the view before recording the delegate under the handler key; storing by
-        /// indexer replaces any earlier entry for the same handler.
+        /// Subscribes to the view before recording the delegate under the handler key; adding the
+        /// same handler again records a further subscription next to the earlier ones.
         /// </summary>
         public void VeeObjectAddedEventAdd(IVeeObjectEventHandlerContract handler)
         {
             EventHandler<VeeObjectEventArgs> eventHandler = new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler;
             m_view.VeeObjectAdded += eventHandler;
-            m_veeObjectAddedHandlers[handler] = eventHandler;
-        }
-
-        /// <summary>
-        /// A handler that was never added, or was already removed, fails TryGetValue and is
-        /// ignored; otherwise its entry is dropped and the stored delegate is detached from the
-        /// view.
+            RecordHandler(m_veeObjectAddedHandlers, handler, eventHandler);
+        }
+
+        /// <summary>
+        /// A handler with no recorded subscription left is ignored; otherwise its most recent
+        /// subscription is dropped from the record and detached from the view.
         /// </summary>
         public void VeeObjectAddedEventRemove(IVeeObjectEventHandlerContract handler)
         {
             EventHandler<VeeObjectEventArgs> eventHandler;
-            if (m_veeObjectAddedHandlers.TryGetValue(handler, out eventHandler))
-            {
-                m_veeObjectAddedHandlers.Remove(handler);
+            if (TakeHandler(m_veeObjectAddedHandlers, handler, out eventHandler))
+            {
                 m_view.VeeObjectAdded -= eventHandler;
             }
         }
@@ -142,16 +141,15 @@
             // Same add pattern as VeeObjectAdded, recorded in the deleted-object dictionary.
             EventHandler<VeeObjectEventArgs> eventHandler = new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler;
             m_view.VeeObjectDeleted += eventHandler;
-            m_veeObjectDeletedHandlers[handler] = eventHandler;
+            RecordHandler(m_veeObjectDeletedHandlers, handler, eventHandler);
         }
 
         public void VeeObjectDeletedEventRemove(IVeeObjectEventHandlerContract handler)
         {
             EventHandler<VeeObjectEventArgs> eventHandler;
             // Same lookup-then-detach as the other Remove methods; unknown handlers are ignored.
-            if (m_veeObjectDeletedHandlers.TryGetValue(handler, out eventHandler))
-            {
-                m_veeObjectDeletedHandlers.Remove(handler);
+            if (TakeHandler(m_veeObjectDeletedHandlers, handler, out eventHandler))
+            {
                 m_view.VeeObjectDeleted -= eventHandler;
             }
         }
@@ -162,17 +160,16 @@
             // delegate typed for VariableEventArgs.
             EventHandler<VariableEventArgs> eventHandler = new IVariableEventHandlerContractToViewHostAdapter(handler).Handler;
             m_view.ContextVariableAdded += eventHandler;
-            m_contextVariableAddedHandlers[handler] = eventHandler;
+            RecordHandler(m_contextVariableAddedHandlers, handler, eventHandler);
         }
 
         public void ContextVariableAddedEventRemove(IVariableEventHandlerContract handler)
         {
             EventHandler<VariableEventArgs> eventHandler;
-            // Unknown handlers are ignored; a known one is removed from the dictionary and
-            // detached from the view.
-            if (m_contextVariableAddedHandlers.TryGetValue(handler, out eventHandler))
-            {
-                m_contextVariableAddedHandlers.Remove(handler);
+            // Unknown handlers are ignored; a known one has its latest subscription taken from
+            // the dictionary and detached from the view.
+            if (TakeHandler(m_contextVariableAddedHandlers, handler, out eventHandler))
+            {
                 m_view.ContextVariableAdded -= eventHandler;
             }
         }
@@ -182,15 +179,14 @@
             // Same add pattern for ContextVariableDeleted.
             EventHandler<VariableEventArgs> eventHandler = new IVariableEventHandlerContractToViewHostAdapter(handler).Handler;
             m_view.ContextVariableDeleted += eventHandler;
-            m_contextVariableDeletedHandlers[handler] = eventHandler;
+            RecordHandler(m_contextVariableDeletedHandlers, handler, eventHandler);
         }
 
         public void ContextVariableDeletedEventRemove(IVariableEventHandlerContract handler)
         {
             EventHandler<VariableEventArgs> eventHandler;
-            if (m_contextVariableDeletedHandlers.TryGetValue(handler, out eventHandler))
-            {
-                m_contextVariableDeletedHandlers.Remove(handler);
+            if (TakeHandler(m_contextVariableDeletedHandlers, handler, out eventHandler))
+            {
                 m_view.ContextVariableDeleted -= eventHandler;
             }
         }
@@ -204,16 +200,15 @@
             // Same add pattern for the title-change event from the IVeeObjectContract part.
             EventHandler<VeeObjectEventArgs> eventHandler = new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler;
             m_view.VeeObjectTitleChanged += eventHandler;
-            m_veeObjectTitleChangedHandlers[handler] = eventHandler;
+            RecordHandler(m_veeObjectTitleChangedHandlers, handler, eventHandler);
         }
 
         public void VeeObjectTitleChangedEventRemove(IVeeObjectEventHandlerContract handler)
         {
             EventHandler<VeeObjectEventArgs> eventHandler;
             // Same lookup-then-detach for title-change handlers.
-            if (m_veeObjectTitleChangedHandlers.TryGetValue(handler, out eventHandler))
-            {
-                m_veeObjectTitleChangedHandlers.Remove(handler);
+            if (TakeHandler(m_veeObjectTitleChangedHandlers, handler, out eventHandler))
+            {
                 m_view.VeeObjectTitleChanged -= eventHandler;
             }
         }
@@ -237,5 +232,39 @@
         {
             return m_view;
         }
+
+        /// <summary>
+        /// Records one more subscription for the handler, after any it already has.
+        /// </summary>
+        private static void RecordHandler<TContract, TArgs>(Dictionary<TContract, EventHandler<TArgs>> handlers, TContract handler, EventHandler<TArgs> eventHandler)
+            where TArgs : EventArgs
+        {
+            EventHandler<TArgs> recorded;
+            handlers.TryGetValue(handler, out recorded);
+            handlers[handler] = recorded + eventHandler;
+        }
+
+        /// <summary>
+        /// Takes the handler's most recent subscription out of the record, or returns false when
+        /// none is left. Only a single delegate is handed back, because detaching a combined one
+        /// fails when other handlers were subscribed in between.
+        /// </summary>
+        private static bool TakeHandler<TContract, TArgs>(Dictionary<TContract, EventHandler<TArgs>> handlers, TContract handler, out EventHandler<TArgs> eventHandler)
+            where TArgs : EventArgs
+        {
+            eventHandler = null;
+            EventHandler<TArgs> recorded;
+            if (!handlers.TryGetValue(handler, out recorded))
+                return false;
+
+            Delegate[] delegates = recorded.GetInvocationList();
+            eventHandler = (EventHandler<TArgs>)delegates[delegates.Length - 1];
+            recorded -= eventHandler;
+            if (recorded == null)
+                handlers.Remove(handler);
+            else
+                handlers[handler] = recorded;
+            return true;
+        }
     }
 }
